Entries kept by PriorityBuffer can only be read back in heap order. The indexer gives the lowest kept priority first and the rest in an order that means nothing to a caller, so code that wants to serve the most important shadow casters first has to copy the entries out and sort them itself, without access to the priorities. Let a caller put the kept entries in order from highest to lowest priority and read them through the existing indexer. Pushing afterwards must still keep the right entries, and callers that never ask for the order must see no difference.

The buffer answers one question well: which entries, up to a capacity, have the highest priority. It does so with a min-heap, so index 0 holds the lowest kept priority and a full buffer needs only one comparison to reject a weak candidate. That layout suits Push and does not suit reading. The indexer returns whatever data sits at a heap position, which means the first entry a reader meets is the least important one and the others follow no useful order.

A small case shows it. With a capacity of 3, pushing 2, 5 and 7 gives [2,5,7], and pushing 6 then replaces the root and gives [5,6,7]. Reading from index 0 yields the data for 5, then 6, then 7. That looks ascending only by luck: pushing 1 into [2,5,7] when there is still room gives [1,2,7,5]. So a caller cannot simply read backwards and trust the result.

The caller also cannot repair this from outside. The indexer hands back TData only, and the priorities stay in a private array. The shadow caster manager pushes culling results with a normalized projected area as the priority, and it probably cares most about the largest casters, for instance when space or time runs short. Today it would have to carry the priority inside its own data and sort a copy, although the buffer already holds everything needed for the job.

I want the ordering to be an explicit step, SortDescending, instead of something the indexer does on its own. Sorting lazily on the first read would change what existing readers get at each index, and it would hide real work behind a property access. Keeping the arrays sorted at all times is the other tempting route, but then every accepted Push shifts a run of entries, which throws away the reason for having a heap. An explicit call costs nothing to anyone who does not use it.

The heap makes the sort nearly free to write. Repeatedly moving the root, the lowest remaining priority, to the end of a shrinking range and sifting the displaced last entry down from the top leaves the lowest at the back and the highest at index 0. For [5,6,7] the first pass gives [6,7,5] and the second gives [7,6,5]. It works in place, so there is no second array and no allocation, which matters for a buffer that is cleared and refilled. Array.Sort with keys and items would also work on the two arrays, but it sorts ascending, so it needs a reversed comparer or an extra reversal, and it ignores the heap order that already exists.

That pass needs the same downward movement that Push performs when it replaces the root, only over a smaller count. I move that loop into SiftDown, which takes the count, the priority and the data, and have both places call it. The comparisons stay as they are: the lower child is still chosen, and the loop still stops when that child is at or above the incoming priority. For a full [2,5,7] and an incoming 6, the result is still [5,6,7].

The real hazard is pushing after the sort. Index 0 then holds the highest priority, while Push assumes it holds the lowest. If Push ran directly on a full [7,6,5] with an incoming 8, it would compare 8 with 7, replace the 7, and finish with [5,6,8], losing the second best entry and keeping the worst. So the buffer has to remember that it is sorted, and Push has to restore the heap before it looks at the root or at a parent.

Restoring is cheap because a descending array reversed is ascending, and an ascending array is always a valid min-heap. Reversing the first count slots of both arrays turns [7,6,5] into [5,6,7], and the incoming 8 then evicts the 5 and gives [6,8,7]. The reversal happens once, on the first Push after a sort, and even when that Push ends up rejecting its entry. The documentation has to say so, because a reader who relies on the sorted order must sort again after any Push. Only the first count slots take part, so stale entries beyond them never come back.

The small cases hold. With zero or one entry the sort loop does not run, and a second sort in a row returns at once. Clear can stay as it is: it sets the count to 0, and if the sorted mark is still set, the next Push reverses an empty range and drops the mark. Entries with equal priority come out in no promised order, because heapsort is not stable, and after a sort a different one among equals may be the next to be evicted. I state the missing promise about ties in the documentation of the sort.

A test should fill a buffer past its capacity, sort it, and check that the indexer returns data from the highest priority to the lowest, each still paired with its own priority. It should then push 8 into a sorted [7,6,5] and check that the 5 is gone and the 7 remains. Sorting a partly filled buffer, pushing after that, clearing between rounds, and sorting twice are worth a case each, along with a run that never sorts and checks the heap order from the examples above.

@@ -3,7 +3,7 @@
  * the same index. The root, index 0, holds the lowest kept priority, so once the buffer is full a
  * new entry is compared only against the root. Push sifts a new entry up while there is room, or
  * replaces the root and sifts it down when the buffer is full. The indexer reads entries in heap
- * order, not sorted order.
+ * order until SortDescending puts them highest first; the next Push restores the heap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Keeps the entries of highest priority, up to its capacity, as a heap whose root is the
-    /// lowest kept priority.
+    /// lowest kept priority, except while SortDescending has them sorted for reading.
     /// </summary>
     public partial class PriorityBuffer<TPriority, TData>
     {
         TPriority[] m_HeapPriorities;
         TData[] m_HeapData;
+        // Set by SortDescending and dropped by the next Push. While it is set, the entries run from
+        // the highest priority to the lowest and are not a heap.
+        bool m_IsSorted;
 
         /// <summary>
         /// The capacity fixes the length of both arrays. With a capacity of 0, Push keeps nothing.
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// The unsigned cast turns a negative index into a huge value, so one comparison rejects
-        /// both -1 and any index at or past Count.
+        /// both -1 and any index at or past Count. Entries come in heap order, or from the highest
+        /// priority to the lowest after SortDescending.
         /// </summary>
         public TData this[int index] =>
             (uint)index < (uint)_Count_k__BackingField ? m_HeapData[index] : throw new IndexOutOfRangeException();
@@ -44,12 +48,41 @@
         public void Clear() => _Count_k__BackingField = 0;
 
         /// <summary>
-        /// When full, the entry replaces the lowest kept one if its priority is higher.
+        /// Reorders the kept entries in place, so that the indexer reads them from the highest
+        /// priority to the lowest. Entries of equal priority come in no particular order. Any later
+        /// Push ends the sorted order.
+        /// </summary>
+        public void SortDescending()
+        {
+            if (m_IsSorted)
+                return;
+            // Each pass moves the root, the lowest priority left, behind the shrinking heap.
+            // Example: [5,6,7] becomes [6,7,5], then [7,6,5].
+            for (int last = _Count_k__BackingField - 1; last > 0; last--)
+            {
+                TPriority priority = m_HeapPriorities[last];
+                TData data = m_HeapData[last];
+                Set(last, m_HeapPriorities[0], m_HeapData[0]);
+                SiftDown(last, priority, data);
+            }
+            m_IsSorted = true;
+        }
+
+        /// <summary>
+        /// When full, the entry replaces the lowest kept one if its priority is higher. Sorted
+        /// entries go back to heap order first, even if the new entry is then dropped.
         /// </summary>
         public void Push(TPriority priority, TData data)
         {
             var comparer = Comparer<TPriority>.Default;
             int count = _Count_k__BackingField;
+            if (m_IsSorted)
+            {
+                // Reversed, the entries run from lowest to highest, which is a valid min-heap.
+                Array.Reverse(m_HeapPriorities, 0, count);
+                Array.Reverse(m_HeapData, 0, count);
+                m_IsSorted = false;
+            }
             if (count < _Capacity_k__BackingField)
             {
                 int index = count;
@@ -66,18 +99,7 @@
                 // This branch is reached only when the new priority strictly beats the root; an
                 // equal priority is dropped. Example: with a full [2,5,7], pushing 6 moves 5 up to
                 // the root, and 6 lands at index 1, giving [5,6,7].
-                int index = 0;
-                for (int child; (child = index * 2 + 1) < count; index = child)
-                {
-                    // The lower child is the one taken, so that moving it up keeps both of its
-                    // subtrees valid.
-                    if (child + 1 < count && comparer.Compare(m_HeapPriorities[child + 1], m_HeapPriorities[child]) < 0)
-                        child++;
-                    if (comparer.Compare(m_HeapPriorities[child], priority) >= 0)
-                        break;
-                    Set(index, m_HeapPriorities[child], m_HeapData[child]);
-                }
-                Set(index, priority, data);
+                SiftDown(count, priority, data);
             }
         }
 
@@ -90,5 +112,25 @@
             m_HeapPriorities[index] = priority;
             m_HeapData[index] = data;
         }
+
+        /// <summary>
+        /// Places an entry into the heap formed by the first count slots, treating the root as a
+        /// free hole and moving lower children up until the entry fits.
+        /// </summary>
+        void SiftDown(int count, TPriority priority, TData data)
+        {
+            var comparer = Comparer<TPriority>.Default;
+            int index = 0;
+            for (int child; (child = index * 2 + 1) < count; index = child)
+            {
+                // The lower child is the one taken, so that moving it up keeps both subtrees valid.
+                if (child + 1 < count && comparer.Compare(m_HeapPriorities[child + 1], m_HeapPriorities[child]) < 0)
+                    child++;
+                if (comparer.Compare(m_HeapPriorities[child], priority) >= 0)
+                    break;
+                Set(index, m_HeapPriorities[child], m_HeapData[child]);
+            }
+            Set(index, priority, data);
+        }
     }
 }
